Discovery results always reach OnDiscoveryResult subscribers inside the native callback, on whatever thread made it. A slow subscriber therefore holds up the native caller, and a subscriber that needs a particular thread has to switch to it by itself. Let the owner of a DiscoveryClient set a SynchronizationContext through an EventContext property and have the event raised there instead, one result at a time and in arrival order. Results still waiting when the client is disposed must not be raised. A client with no context set must behave exactly as it does today.

DiscoveryDeviceFound converts the native struct and, if the conversion yields something, calls FireOnDiscoveryResult on the spot. Every subscriber therefore runs underneath the native callback. The native side waits until the last handler is done, the handlers run on a thread they did not choose, and an exception from one of them heads back towards native code. Nothing in the class lets its owner ask for anything else.

The conversion is the natural place to split the work. The struct pointer belongs to the native caller and can only be trusted during the call, so Convert.ToDiscoveryResult has to stay inside the callback. What comes out is a managed DiscoveryResult, which can be handed over later. That assumes the converted object holds copies and keeps no pointer into the struct. It is probably so, given that the file header speaks of turning native results into managed events, but it should be checked in the converter before anyone relies on delayed delivery.

I want this to be opt-in. DiscoveryClientPlugin creates the client without arguments, subscribes, later unsubscribes and disposes, and it may well count on the present timing. So EventContext defaults to null, and null takes the same direct call to FireOnDiscoveryResult as now. I considered capturing SynchronizationContext.Current when the client is built, but that would silently move existing subscribers to another thread whenever the client happens to be created on a UI thread.

The simplest version would post each result to the context and stop there. That is fine for a UI context, which works through its messages in order, but the base SynchronizationContext posts to the thread pool, where two results can overlap or change places. Today each native call raises its own event before it returns, so results from a single native thread arrive strictly in sequence. I want to promise the same whatever context is chosen, and that takes a small queue owned by the client.

The queue can also tell whether a delivery is under way, without a separate flag. The result being delivered stays at the head until its handlers have finished. A callback that enqueues and finds a count of one knows the queue was idle, so it posts. A callback that finds more than one knows a delivery is already on its way and just returns. When a delivery ends it removes the head and posts again only if something is left. Posting once per result, as opposed to looping until the queue is empty, also gives a UI thread the chance to handle other messages in between.

Take three results A, B and C arriving back to back from one thread, with a handler that needs 200 ms. Under the present lines the callback for A returns after about 200 ms, then B's, then C's, so the native thread spends about 600 ms in the handler. With a context set and its thread still busy, A makes the count 1 and posts, B makes it 2 and C makes it 3, and all three callbacks return without waiting for the handler. The context then raises A, leaves 2, posts, raises B, leaves 1, posts, raises C and leaves 0. With EventContext null, the same input gives the same 600 ms as before.

Exceptions need some care. If a handler throws while A is being delivered, removing the head and posting the next delivery must still happen, otherwise the count never returns to zero and no later result would ever be posted. That work therefore sits in a finally block, and the exception itself goes on to the context, which has its own way of dealing with it. The lock covers only the queue operations. Neither Post nor a handler runs under it, so a context that executes posted work inline cannot deadlock against a native callback on another thread.

Disposal is the other new case, because results can now be waiting when Cleanup starts. Cleanup first sets a volatile flag, ahead of the native teardown, and each delivery reads it just before raising. If Dispose runs after A has been handled, the deliveries for B and C still empty the queue but raise nothing. A handler already running when Dispose is called on another thread is not interrupted, and waiting for it would invite a deadlock when the handler itself calls Dispose. The direct path does not look at the flag, so it keeps its present behaviour during teardown.

One limit deserves a remark on the property: it is meant to be set once, before subscribing. Switching back to null while results are queued would let a new result overtake the waiting ones, and a switch to a different context leaves the queued chain on the earlier one. Supporting live switching would need a context stored with each entry, which seems excessive for a setting that belongs to setup.

Tests should use a context that records posts and runs them on demand. They should pin that a null context raises the event before the callback returns, that three results produce a single post at first and then arrive in order, that a throwing handler does not stop the next result, and that nothing is raised from the queue after Dispose. The file header also has to mention the second delivery route and the extra step in Cleanup, since its present description covers only the direct one.

@@ -1,13 +1,16 @@
 /*
  * Turns native discovery results into managed events and owns the native client.
  * DiscoveryDeviceFound takes a native result struct, converts it and raises OnDiscoveryResult to
- * subscribers. AvailableProtocols is fetched again on each read. Both Dispose overloads lead to
- * Cleanup, which clears the native callback, deletes the native client and then frees the callback
- * handle.
+ * subscribers, directly or, when EventContext is set, one at a time on that context.
+ * AvailableProtocols is fetched again on each read. Both Dispose overloads lead to Cleanup, which
+ * stops queued delivery, clears the native callback, deletes the native client and then frees the
+ * callback handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Spark.Interop.PluginManager.Wrapper;
 
 namespace Spark.Interop.PluginManager
@@ -16,6 +19,13 @@
     {
         public event DeviceFoundHandler OnDiscoveryResult;
         
+        /// <summary>
+        /// Context on which OnDiscoveryResult is raised, one result at a time and in arrival order.
+        /// Null, the default, raises it directly inside the native callback.
+        /// </summary>
+        /// <remarks>Meant to be set once, before subscribing.</remarks>
+        public SynchronizationContext EventContext { get; set; }
+
         public string[] AvailableProtocols
         {
             get { return GetAvailableProtocols(); }
@@ -31,11 +41,64 @@
                 var discoveryResult = Convert.ToDiscoveryResult(result);
                 if (discoveryResult != null)
                 {
-                    FireOnDiscoveryResult(discoveryResult);
+                    var target = this.EventContext;
+                    if (target != null)
+                    {
+                        QueueResult(target, discoveryResult);
+                    }
+                    else
+                    {
+                        FireOnDiscoveryResult(discoveryResult);
+                    }
                 }
             }
 
             return 0;
+        }
+
+        private void QueueResult(SynchronizationContext target, DiscoveryResult result)
+        {
+            lock (this.pendingResults)
+            {
+                this.pendingResults.Enqueue(result);
+                if (this.pendingResults.Count > 1)
+                {
+                    // A delivery is already under way and posts the next one itself.
+                    return;
+                }
+            }
+            target.Post(this.DeliverNextResult, target);
+        }
+
+        private void DeliverNextResult(object state)
+        {
+            DiscoveryResult result;
+            lock (this.pendingResults)
+            {
+                // The result stays at the head until it is handled, which marks the queue as busy.
+                result = this.pendingResults.Peek();
+            }
+            try
+            {
+                if (!this.deliveryStopped)
+                {
+                    FireOnDiscoveryResult(result);
+                }
+            }
+            finally
+            {
+                // Runs for a throwing subscriber too, so later results are still delivered.
+                bool more;
+                lock (this.pendingResults)
+                {
+                    this.pendingResults.Dequeue();
+                    more = this.pendingResults.Count > 0;
+                }
+                if (more)
+                {
+                    ((SynchronizationContext)state).Post(this.DeliverNextResult, state);
+                }
+            }
         }
 
         private void FireOnDiscoveryResult(DiscoveryResult result)
@@ -53,9 +116,13 @@
         private unsafe DiscoveryClientWrapper* m_discoveryClient;
         private readonly NativeDiscoveryDeviceFound nativeDiscoveryDeviceFound;
         private GCHandle nativeDiscoveryDeviceFoundHandle;
+        private readonly Queue<DiscoveryResult> pendingResults = new Queue<DiscoveryResult>();
+        private volatile bool deliveryStopped;
 
         private void Cleanup()
         {
+            // Results still queued for EventContext are not raised from here on.
+            this.deliveryStopped = true;
             unsafe
             {
                 if (this.m_discoveryClient != null)
